The contract configuration editor can only be created when the caller supplies both list editors: the one for accounts booked on a different cost center and the one for project accounts. An installation that does not use one of these lists cannot get an editor at all, because creation fails with a NullReferenceException. Passing null for either list editor should mean that the list is not offered. Its whole section, including any other settings in it, and its child editor reference are then absent, while everything else remains. Callers that supply both editors must get the same result as today.

Create takes two child editors, differentCostCenterAccountListEditor and projectAccountListEditor, and treats both as compulsory. Nothing in the signature or its documentation says so. The requirement only surfaces near the end, where DetailedChildEditors is initialised and ComponentUri is read from each argument. By then all the field groups have been built, so a caller who has no use for one of the lists gets a NullReferenceException instead of a smaller editor.

The two lists are separate concerns. One is a group holding only the cost-center accounts, the other is a group for matching result accounts to project accounts. Each has its own entry in DetailedChildEditors, and the two entries share no data. There is no reason in this code why offering one should force the other, so the choice can be made independently for each.

I let a null child editor express that choice. The parameters already are the means of editing the lists, so their absence is a natural way to say that a list is not offered, and the signature stays as it is. A pair of extra boolean parameters would allow contradictory calls, such as asking for a list while giving no editor for it. The price is that a caller who passes null by mistake no longer gets an exception but an editor lacking a section. I accept that and state the meaning of null in the parameter documentation.

Guarding only the ComponentUri reads would be too little. The cost-center group would still be built, and its list field would be left with no editor behind it and no matching entry in DetailedChildEditors. The group and the reference belong together, so both have to depend on the same condition. I work that out once per list at the top of Create, as hasDifferentCostCenterAccounts and hasProjectAccounts, and use each in both spots so they cannot drift apart. The test itself is written with Object.ReferenceEquals, which does not depend on how SimpleClientEditor treats equality operators.

The project account group needs a decision of its own, because it holds three storage flags as well as the accountList field. I drop the group as a whole. Its heading is about matching result accounts to project accounts, and a caller with no project account editor is not offering that matching. Keeping some of the flags would leave a section about a matching that the user cannot set up. The consequence is that those flags cannot be changed through such an editor, which is why the wanted behaviour speaks of the whole section. Stored flag values are probably left alone when their fields are absent, but that depends on how the save action treats missing fields and is worth checking.

Take a call with some uri, null for the cost-center editor and a real project account editor. Under the present lines the first initialiser evaluates differentCostCenterAccountListEditor.ComponentUri and throws, so nothing is returned. Under the new lines the cost-center group is skipped, five groups are attached, and DetailedChildEditors holds a single entry whose KeyValueList is projectAccountList. With null for the project editor instead, the single entry has the key differentCostCenterAccounts.

With null for both, four groups remain and DetailedChildEditors is an empty list. I keep it empty and not null, since the property always holds a list today and code that loops over it then needs no special case. CreateItemDescription presumably copes with an empty list, but this is the one new value it can meet, so I want that confirmed.

When both editors are supplied, both conditions are true. The groups are built in the same order, and the two references are added in the same order with the same Uri, KeyValueList, One2Many and Predicate values. The contract control calls Create with a uri ending in /Configuration and passes an editor for each list, so it keeps compiling and receives the same description as before.

The initialiser for DetailedChildEditors has to change shape, because a collection initialiser cannot leave out an element conditionally. I build a local list, add each reference inside its own condition and assign the list afterwards. Several comments also become untrue: the ones that promise six groups, the one that promises two child editor references, and the one that says both arguments must be non-null. They need to describe the new rule, or the next reader will keep believing that both editors are required.

Tests should cover the four combinations of present and null editors. For each one I would pin the number and names of the groups and the KeyValueList and Uri of every entry in DetailedChildEditors. The case with both editors matters most, since it protects the existing caller: six groups, and two references with the cost-center one first. The case with neither should also assert that the list is empty and not null.

@@ -1,11 +1,12 @@
 /*
  * Builds and returns the client editor description for an IdentityContractConfiguration. Create
  * first registers the configuration type and several related option types, then fills a
- * SimpleClientEditor with a caption, a naming delegate, a default-value factory and six field
+ * SimpleClientEditor with a caption, a naming delegate, a default-value factory and up to six field
  * groups. Each field is a description holding a dotted field name, a value type name, a label and
  * tooltip pair, and for time spans and decimals a min, max and sometimes default. Two fields are
  * lists: their children come from the static delegates below, and the caller supplies their child
- * editors. These are also listed in DetailedChildEditors, a Save action is added, and the finished
+ * editors. A list whose child editor is null is left out together with its whole field group. The
+ * remaining lists are also listed in DetailedChildEditors, a Save action is added, and the finished
  * editor is converted through CreateItemDescription.
  */
 using System;
@@ -87,11 +88,16 @@
         /// create a clientEditorDescription of an IdentityContractConfiguration
         /// </summary>
         /// <param name="uriEditor">the uri to the editor</param>
-        /// <param name="differentCostCenterAccountListEditor">the editor for the list of accounts booked on a different cost center</param>
-        /// <param name="projectAccountListEditor">the editor for the list of project accounts</param>
+        /// <param name="differentCostCenterAccountListEditor">the editor for the list of accounts booked on a different cost center, or null to leave out that field group</param>
+        /// <param name="projectAccountListEditor">the editor for the list of project accounts, or null to leave out the field group for matching project accounts</param>
         /// <returns>the description of the editor</returns>
         public SimpleClientEditor Create(string uriEditor, SimpleClientEditor differentCostCenterAccountListEditor, SimpleClientEditor projectAccountListEditor)
         {
+            // A list is only offered when the caller supplies the editor for it. Each flag decides
+            // both the field group and the matching DetailedChildEditors entry.
+            bool hasDifferentCostCenterAccounts = !Object.ReferenceEquals(differentCostCenterAccountListEditor, null);
+            bool hasProjectAccounts = !Object.ReferenceEquals(projectAccountListEditor, null);
+
             // Register types used in listEditors
             RegistrateExtraTypes.Registrate(new Type[] { typeof(IdentityContractConfiguration) });
             // Each type is registered in its own call, and these calls run again on every call of
@@ -125,7 +131,8 @@
             // renaming the class means changing each copy by hand.
             editor.ResourceTypeName = "LanvoTo.Contract.Identity.IdentityContractConfiguration";
 
-            // Six groups are built, each inside its own brace block. The blocks let the local
+            // Up to six groups are built, each inside its own brace block. The two list groups are
+            // skipped when their child editor is null. The blocks let the local
             // names fieldGroup and simpleClientEditorFieldList be reused without clashing. Groups
             // are appended in the order the blocks appear.
             List<SimpleClientEditorFieldGroup> fieldGroupList = new List<SimpleClientEditorFieldGroup>();
@@ -389,6 +396,7 @@
                 fieldGroup.FieldList = simpleClientEditorFieldList;
                 fieldGroupList.Add(fieldGroup);
             }
+            if (hasDifferentCostCenterAccounts)
             {
                 // The fourth group holds only the list of cost-center accounts. It sets literal
                 // texts but no GroupNameTextId or ToolTipTextId.
@@ -426,10 +434,12 @@
                 fieldGroup.FieldList = simpleClientEditorFieldList;
                 fieldGroupList.Add(fieldGroup);
             }
+            if (hasProjectAccounts)
             {
                 SimpleClientEditorFieldGroup fieldGroup = new SimpleClientEditorFieldGroup();
                 // The fifth group matches result accounts to project accounts. It holds three
-                // storage flags and the accountList field, and sets no text ids.
+                // storage flags and the accountList field, and sets no text ids. Without a project
+                // account editor the flags are left out along with the list.
                 fieldGroup.GroupName = "Matchning av resultatkonton till projektkonton";
                 fieldGroup.ToolTip = "";
                 fieldGroup.Collapsed = false;
@@ -578,32 +588,37 @@
                 fieldGroupList.Add(fieldGroup);
             }
 
-            // All six groups are attached together, in the order they were built.
+            // All groups that were built are attached together, in the order they were built.
             editor.FieldGroupList = fieldGroupList;
 
-            // There are two child editor references, in the same order as the two list groups.
-            // Each is One2Many with an empty PredicateCollection, and each is linked to its list
-            // field by its KeyValueList string.
-            editor.DetailedChildEditors = new List<ReferenceValueDescription>()
-            {
-                new ReferenceValueDescription()
+            // There is one child editor reference for each list group that was built, in the same
+            // order as the groups. Each is One2Many with an empty PredicateCollection, and each is
+            // linked to its list field by its KeyValueList string. When both list groups are left
+            // out, the result is an empty list and not null.
+            List<ReferenceValueDescription> detailedChildEditors = new List<ReferenceValueDescription>();
+            if (hasDifferentCostCenterAccounts)
+            {
+                // The first entry belongs to the differentCostCenterAccounts field.
+                detailedChildEditors.Add(new ReferenceValueDescription()
                 {
-                    // Reading ComponentUri means both child editor arguments must be non-null. A
-                    // null argument throws NullReferenceException here, even though the earlier
-                    // ChildEditor assignments accepted it without error.
                     Uri = differentCostCenterAccountListEditor.ComponentUri,
                     KeyValueList = "differentCostCenterAccounts",
                     One2Many = true,
                     Predicate = new PredicateCollection()
-                },
-                new ReferenceValueDescription()
+                });
+            }
+            if (hasProjectAccounts)
+            {
+                // The second entry belongs to the accountList field.
+                detailedChildEditors.Add(new ReferenceValueDescription()
                 {
                     Uri = projectAccountListEditor.ComponentUri,
                     KeyValueList = "projectAccountList",
                     One2Many = true,
                     Predicate = new PredicateCollection()
-                }
-            };
+                });
+            }
+            editor.DetailedChildEditors = detailedChildEditors;
 
             
             // Create action descriptions
